The date row cannot tell "no date" apart from "today". When an item has no date, the row shows today's date as if it were set. Once a date has been picked, there is no way to remove it again, so a date entered by mistake stays on the item.

The row should show a clear placeholder when the item has no date. The date picker opened from the row should offer a way to clear the date, which leaves the item without one and shows the placeholder straight away. Picking a date should work as it does now.

Today the cell formats the item's date in two places, the constructor and UpdateCell, with `data.Date.GetValueOrDefault(DateTime.Now).ToString("dd-MM-yyyy")`. DateSet uses the same "dd-MM-yyyy" literal. Because of `GetValueOrDefault(DateTime.Now)`, an item whose `Date` is null looks exactly like one set to today. The only path that writes to the item is DateSet, and it always stores a concrete `DateTime`. So `Date` can go from null to a value, but never back to null. The property is clearly nullable and settable, since the code calls `GetValueOrDefault` on it and assigns to it, so storing null is something the model already allows. Only the cell gives the user no way to do it.

I want two visible changes. First, a null date shows a placeholder instead of today. Second, the picker dialog gets a button that clears the date. Picking still opens at today for a null date, because the dialog needs some starting year, month and day, and today is the most useful one. That part of the click handler stays as it is, including the zero-based month passed as `currentDate.Month - 1`.

For clearing, I put a neutral button on the `DatePickerDialog` itself, with `SetButton((int)DialogButtonType.Neutral, ...)`, before `Show()`. Another option would be a long-press on the row or a second small button in the layout. A new button would mean changing the inflated layout, which this change should not touch. A long-press is hard to discover. The dialog is where the user already goes to change the date, so clearing belongs there. `DialogButtonType` comes from `Android.Content`, which is already imported, so no new using is needed. Pressing the neutral button dismisses the dialog and does not call DateSet. The dialog's own click handling only fires the date callback for the positive button, and the neutral button has its own listener.

To keep the display consistent, all three places that render a date will go through one small static `FormatDate(DateTime?)`. It returns the date in the existing format, or a placeholder when there is none. The format string and the placeholder become constants next to the fields, so the constructor, UpdateCell, DateSet and the new ClearDate cannot drift apart. ClearDate sets `_data.Date = null` and refreshes the text. Like DateSet, it reads the `_data` field rather than a captured parameter. That way, a clear after UpdateCell has rebound the row hits the new item, which is the behaviour the field's comment promises.

Here is an example. Suppose an item has `Date` set to 5 March 2024. Both the current code and the new code show "05-03-2024", and the picker opens at year 2024, month 2, day 5. Now suppose an item has a null `Date`. Today the row shows today's date formatted as dd-MM-yyyy. With the change it shows "--", and the picker still opens on today. If the user picks 1 January 2025 and then opens the picker again and presses Clear, the item's `Date` becomes null and the row goes back to "--".

The comment in the constructor says a null date shows as today, "as in UpdateCell and the picker". After this change it is false, so I rewrite it to say that a null date shows the placeholder and the picker still starts at today. The DateSet doc comment remains accurate. The button label is a literal "Clear", just as the format is a literal in this file. There are no string resources referenced here that I could reuse, so localising it is a separate concern.

Callers are not affected. BasicTableForm constructs the cell with `(_context, data, _parent, this)`, and that signature is unchanged. UpdateCell keeps its override signature. The only observable differences are the placeholder text for null dates and the ability to store null from the UI. Code that reads `Date` probably already copes with null, since the item arrives here with null dates at all. It is still worth checking whether any save path assumed that a date, once shown, is always set.

A test should pin down four things. A null date renders as the placeholder, both when the cell is constructed and after UpdateCell. A set date renders as dd-MM-yyyy. DateSet stores the date and shows it. ClearDate after UpdateCell nulls the date on the newly bound item, not on the original one.

@@ -21,6 +21,14 @@
         /// </summary>
         private BasicTableViewItem _data;
 
+        private const string DateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Shown in place of a date when the item has none, so an empty field no longer looks
+        /// like a field set to today.
+        /// </summary>
+        private const string NoDateText = "--";
+        private const string ClearButtonText = "Clear";
+
         public BasicTableCellDate(Context context, BasicTableViewItem data, ViewGroup parent, BasicTableForm form)
             : base(context, data, parent)
         {
@@ -33,8 +41,8 @@
             _label.Text = data.Name;
 
             _value = cellView.FindViewById<TextView>(Resource.Id.dateValue);
-            // A null date shows as today, as in UpdateCell and the picker.
-            _value.Text = data.Date.GetValueOrDefault(DateTime.Now).ToString("dd-MM-yyyy");
+            // A null date shows a placeholder, as in UpdateCell; the picker still starts at today.
+            _value.Text = FormatDate(data.Date);
 
             ImageButton button = cellView.FindViewById<ImageButton>(Resource.Id.dateButton);
             button.Click += delegate
@@ -45,6 +53,9 @@
                                    var dialog = new DatePickerDialog(context, DateSet,
                                                                currentDate.Year,
                                                                currentDate.Month - 1, currentDate.Day);
+                                   // The neutral button removes the date from the item again.
+                                   dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText,
+                                                    (sender, args) => ClearDate());
                                    dialog.Show();
                                };
             SetBackground(cellView);
@@ -58,14 +69,29 @@
         private void DateSet(object sender, DatePickerDialog.DateSetEventArgs dateSetEventArgs)
         {
             _data.Date = dateSetEventArgs.Date;
-            _value.Text = dateSetEventArgs.Date.ToString("dd-MM-yyyy");
+            _value.Text = FormatDate(_data.Date);
         }
 
         public override void UpdateCell(BasicTableViewItem data)
         {
             _data = data;
             _label.Text = data.Name;
-            _value.Text = data.Date.GetValueOrDefault(DateTime.Now).ToString("dd-MM-yyyy");
+            _value.Text = FormatDate(data.Date);
+        }
+
+        /// <summary>
+        /// Called from the picker's clear button. Removes the date from the current item, so a
+        /// date set by mistake can be left empty again, and shows the placeholder at once.
+        /// </summary>
+        private void ClearDate()
+        {
+            _data.Date = null;
+            _value.Text = FormatDate(null);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat) : NoDateText;
         }
     }
 }
